Colour codes arrive as plain integers, either in the farbe array of a ChecklistResult or from the values source, and get cast straight to LED_Farbe. A code of 3, or anything outside the defined range, becomes an unnamed LED_Farbe value. Code that checks for "no colour" with keine does not recognise it. Reading farbe also needs a null and length check every time.

I want one safe way to turn a stored code into an LED_Farbe, and to read a checklist entry's colour by index. Any unknown code or missing entry should come back as keine. Existing casts and fields must keep working.

Today LED_Farbe has explicit values. Gruen, Rot and Gelb are 0 to 2, Stern_groesser is 4, Stern_kleiner is 5 and keine is -1. The doc comment on the Stern entries already warns that casting 3 gives an unnamed value. ChecklistResult keeps its colours as an int array, farbe, which stays null until assigned. So every reader of a checklist colour has two problems: the array may be null or too short, and the int may not be a named LED_Farbe.

Elsewhere in the program, colours already come in as a raw cast of an int to LED_Farbe, and a panel decides "no LED" by comparing with LED_Farbe.keine. Those two habits do not fit together. A stored 3, or a 7 from a newer data source, passes the cast and then fails the keine comparison. The panel then treats it as a real colour it cannot draw.

The fix belongs in this file, because the enum and the struct that carries the codes are both defined here. I want a single conversion from int to LED_Farbe that returns the named value when the code is defined and keine otherwise. It sits in a small static class next to the enum, with one method, AusCode, taking the code as iCode in the file's naming style. Enum.IsDefined is in System, which the file already imports, so no new using is needed. IsDefined gives a plain membership test whether or not the enum has a Flags attribute.

ChecklistResult gets two read-only helpers. AnzahlFarben reports the number of colour entries and returns 0 while farbe is null. GetLedFarbe(iIndex) returns keine for a null array, a negative index or an index at or past farbe.Length. Otherwise it passes farbe[iIndex] through AusCode. Making these members rather than extension methods keeps them next to the fields they read. Being members of a struct also means no allocation and no change to copy semantics. The existing fields name, farbe and wert stay public and unchanged, so code that fills or reads them directly keeps working.

I looked at whether the enum itself could get a value for 3, or whether keine could move to 3. Both would change what stored codes mean, and the cast in the checklist panel depends on the current numbers. They stay as they are. I also leave that panel's cast alone. Switching it to the new conversion is a separate decision about whether an unknown code should ever reach SetzeFarbe. This change only makes the safe path available.

Some examples. Today, for farbe holding {0, 3}, (LED_Farbe)farbe[1] is the unnamed value 3, and the comparison with keine is false. With the new member, GetLedFarbe(1) on the same array gives keine, and the comparison is true. GetLedFarbe(0) gives Gruen. Today, reading farbe[2] on that two-element array throws IndexOutOfRangeException; GetLedFarbe(2) returns keine. A default ChecklistResult has farbe null, so AnzahlFarben is 0 and GetLedFarbe(0) is keine instead of a NullReferenceException. AusCode(4) gives Stern_groesser, and AusCode(-1) gives keine because -1 is itself defined.

Two comments need updating so they stay true. The Stern doc comment should say that a raw cast of 3 still gives an unnamed value, and point to the conversion that maps it to keine. The ChecklistResult summary should mention that colours can be read safely through the new member. It should also keep its remarks on shared arrays and null fields, which do not change.

A test should pin down that every defined code (0, 1, 2, 4, 5, -1) round-trips through AusCode to itself. It should check that 3, 6, -2 and int.MaxValue all give keine. GetLedFarbe should be checked on a null array, on an empty array, at indices -1 and Length, and on an in-range entry holding an undefined code. Each of those should yield keine, and an in-range defined code should come back unchanged.

@@ -66,13 +66,33 @@
 
     /// <summary>
     /// As a struct it is copied on assignment, but farbe and wert are arrays, so copies still share
-    /// their elements; both stay null until assigned.
+    /// their elements; both stay null until assigned. GetLedFarbe reads a colour without
+    /// null or range checks at the call site.
     /// </summary>
     public struct ChecklistResult
     {
         public string name;
         public int[] farbe;
         public string[] wert;
+
+        /// <summary>
+        /// Number of colour entries; 0 while farbe is null.
+        /// </summary>
+        public int AnzahlFarben
+        {
+            get { return farbe == null ? 0 : farbe.Length; }
+        }
+
+        /// <summary>
+        /// Returns the colour at iIndex as LED_Farbe. A null farbe, an index outside the array or a
+        /// code that is not a named LED_Farbe all give LED_Farbe.keine.
+        /// </summary>
+        public LED_Farbe GetLedFarbe(int iIndex)
+        {
+            if (farbe == null || iIndex < 0 || iIndex >= farbe.Length)
+                return LED_Farbe.keine;
+            return LedFarbeCode.AusCode(farbe[iIndex]);
+        }
     }
 
     /// <summary>
@@ -108,7 +128,8 @@
 		Gelb,
 		/// <summary>
 		/// Values are set explicitly: 3 is skipped, so Stern_groesser is 4 and Stern_kleiner 5;
-		/// casting 3 to LED_Farbe gives an unnamed value.
+		/// casting 3 to LED_Farbe gives an unnamed value. LedFarbeCode.AusCode maps such codes
+		/// to keine instead.
 		/// </summary>
 		Stern_groesser=4,
         Stern_kleiner=5,
@@ -119,4 +140,21 @@
 
 
 	}
+
+	/// <summary>
+	/// Converts stored integer colour codes into LED_Farbe values.
+	/// </summary>
+	public static class LedFarbeCode
+	{
+		/// <summary>
+		/// Returns the LED_Farbe named by iCode, or LED_Farbe.keine when iCode is not a named value
+		/// (for example 3, 6 or any code below -1).
+		/// </summary>
+		public static LED_Farbe AusCode(int iCode)
+		{
+			if (Enum.IsDefined(typeof(LED_Farbe), iCode))
+				return (LED_Farbe)iCode;
+			return LED_Farbe.keine;
+		}
+	}
 }
